VisibilityTally announces visibility changes unreliably. IsVisible can be assigned from outside, but doing so changes the value without raising IsVisibleChanged. The assigned value also becomes the baseline for the next update, so when the LED and prepare inputs later arrive at that same value, listeners still hear nothing and go on showing the wrong state.

IsVisibleChanged should be raised exactly once for every real change of IsVisible, including a direct assignment, and stay silent when the value is already held. Inputs should still decide visibility as they do now. The comments should describe this behaviour.

IsVisible has a public setter that only stores into m_isVisible, and its comment says outright that IsVisibleChanged is not raised there. The raise lives in UpdateVisibility, which works out a local isVisible from the prepare arguments and the LED value, compares it with IsVisible, and on a difference assigns the property and invokes the event. The event's own description, however, promises that it fires when IsVisible changes, without any exception. The code and that promise disagree whenever somebody other than UpdateVisibility uses the setter.

The missing event on assignment is only half of the problem. UpdateVisibility compares against the current property value, and that value may have been moved silently. The comparison is meant to answer whether listeners need telling, but what it really answers is whether the stored flag differs, and after a direct assignment those are two different questions. So one silent write can also swallow the later, legitimate notification.

Take a tally that has so far received only a prepare with OutputValidity.Valid, where m_isVisible is false, and assign IsVisible = true. Under the present lines the flag becomes true and no event fires. Then an LED value of LedStatus.Green arrives, so the local isVisible is true, the comparison true != true fails, and again nothing fires. A listener that follows the event believes the tally is hidden for as long as it stays green and valid. With the raise in the setter, the assignment fires one event with IsVisible reading true, and the later computation of true is silent because listeners already know.

The opposite order misleads too. With the tally visible and announced, assigning false is silent today, and the next computation that gives true fires an event although the listener never heard of the hide in between. Under the new lines the assignment to false fires once and the return to true fires once, so each event matches one transition and the value read in the handler is the one just reached.

The natural home for the check and the raise is the setter itself, since it already sits on every write that UpdateVisibility makes. UpdateVisibility then only has to assign the computed result, and the comparison exists in one place. I could instead make the setter private, which would also remove the silent path, but it is a public member and removing it would break any code that assigns it. A strip view model creates one of these tallies for "StripControls.ChannelBarVisibility" and hands it out through a public property, so an assignment can come from anywhere that holds that view model. Whether anything does so today still has to be checked; keeping the setter public and making it honest is safe either way.

Another option is to leave the setter alone and have UpdateVisibility remember the last announced value in a separate field. That would rescue the swallowed notification but still leave the direct assignment unannounced until the next input, and it would add a second flag that can drift from the first. I do not want two notions of visible in a class this small.

The meaning of an assigned value stays what it is: it holds until UpdateVisibility next runs, and then the inputs win. I do not turn it into a lasting override, because the class summary ties visibility to the last prepare and the last LED value. That is worth writing down, since the setter's existence suggests otherwise. The condition itself also stays, including the null-conditional reads that make a missing input count as not valid or not green. Its comment needs slightly different words, though: it claims the tally stays hidden until both inputs have arrived, which a direct assignment can contradict, whereas the computed result really is hidden until then.

One consequence deserves attention. A handler that itself assigns IsVisible to a different value now causes a nested event, where before that write was silent. The equality check ends this as soon as the value settles, but a handler that always flips the value would recurse without end. That would be a mistake in the handler, and staying silent there would bring back the very fault being fixed. The field is written before the event is invoked, as happens now, so handlers read the new value.

Tests should pin down the number of events as well as the value. Assigning true on a tally that has received valid output but no LED value should give one event, assigning true again none, and then supplying a green LED none either. From that visible state, a non-green LED value should give exactly one event with IsVisible false. A case using only inputs, with no assignment at all, should show one event on becoming visible and none for a repeated green, which guards the behaviour that already works.

@@ -8,6 +8,10 @@
     /// Shows as visible only when the last prepare reported valid output and the last LED value was
     /// green.
     /// </summary>
+    /// <remarks>
+    /// A value assigned directly to <see cref="IsVisible"/> holds only until the next LED value or
+    /// prepare arrives. Visibility is then worked out again from those inputs.
+    /// </remarks>
     public class VisibilityTally : AssignerControl
     {
         /// <summary>
@@ -19,11 +23,13 @@
         /// </summary>
         private PrepareEventArgs m_prepareArgs;
         /// <summary>
-        /// Whether or not this tally is to be considered visible
+        /// Whether or not this tally is to be considered visible. Written only by the setter of
+        /// <see cref="IsVisible"/>, so that no change goes unannounced.
         /// </summary>
         private bool m_isVisible;
         /// <summary>
-        /// Event fired when <see cref="IsVisible"/> changes
+        /// Event fired once for each change of <see cref="IsVisible"/>, whether the change comes from
+        /// the LED and prepare inputs or from a direct assignment
         /// </summary>
         public event EventHandler IsVisibleChanged;
 
@@ -45,14 +51,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is visible.
+        /// Gets or sets a value indicating whether this instance is visible. Setting a different
+        /// value raises <see cref="IsVisibleChanged"/>.
         /// </summary>
         public bool IsVisible
         {
             get { return m_isVisible; }
-            // Setting IsVisible directly does not raise IsVisibleChanged, and only
-            // UpdateVisibility raises it.
-            set { m_isVisible = value; }
+            set
+            {
+                // The event fires only on a real change, so repeated identical values are silent.
+                if (m_isVisible == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers read the new value.
+                m_isVisible = value;
+                IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void Display(ValueEventArgs e)
@@ -72,18 +88,16 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Works out the visibility from the most recent inputs, replacing any value that was
+        /// assigned directly. The setter announces the result if it is a change.
+        /// </summary>
         private void UpdateVisibility()
         {
             // If either input has not yet been received, the null-conditional gives null, which is
-            // not equal, so the tally stays hidden until both have arrived.
-            bool isVisible = m_prepareArgs?.OutputValid == OutputValidity.Valid &&
-                             m_ledValue?.LedStatus == LedStatus.Green;
-            // The event fires only on a real change, so repeated identical updates are silent.
-            if (isVisible != IsVisible)
-            {
-                IsVisible = isVisible;
-                IsVisibleChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // not equal, so the result is hidden until both have arrived.
+            IsVisible = m_prepareArgs?.OutputValid == OutputValidity.Valid &&
+                        m_ledValue?.LedStatus == LedStatus.Green;
         }
     }
 }
